Several facts promise that something happens once: a hard landing crashes once, holding restart restarts once, the fourth crash shows an interstitial. Their output checks use Assert.Contains or Said().Contains, so they still pass if a sound or ad message is printed twice. The harness should be able to say how many times a message appeared since the last read. The facts that promise a single event should check an exact count. There should also be a fact showing that each load and each restart counts down exactly once, because a doubled countdown would otherwise go unnoticed.

The harness sends all Console output into _Out. Said returns everything gathered since the previous call and empties the builder. Every output check in the file is then either a substring test (Assert.Contains, Said().Contains, Assert.DoesNotContain), an exact string comparison, or a regex match. The exact comparisons only suit short, fully known sequences such as the pause banner. In the substring tests the test learns only whether a message appeared at least once.

That is weaker than what several fact names and comments claim. HardLandingCrashesOnceIntoSlowMotionAndTheShakeSettles checks Assert.Contains("sound: Crashed", Said()) for the first landing. If the crash handler ran twice in one frame and played the sound twice, that line would still pass. In FourthCrashShowsAnInterstitialAndFifthOffersTheSkip the check is Assert.Equal(crash == 4, Said().Contains("interstitial shown")). On crash 4 that is true whether the ad is shown once or three times. SkipLevelPlaysAVideoThenLoadsTheNextLevel and NextLevelAfterTheTenthShowsAnInterstitialAndTheMainMenu have the same gap for the video ad and the interstitial. HoldingRestartRestartsTheCourseOnce proves that one level and one bike remain. A restart that fired twice and cleaned up after itself would satisfy that too, so the "once" in its name is not really pinned.

The missing piece is a way to count. I want a small helper next to Said that reads the capture the same way and returns how many times a given text occurs. I'll call it Count(string text). It calls Said, so it clears the capture exactly as the existing checks do, and facts that alternate reads keep their incremental behaviour. Inside, it uses Regex.Matches with Regex.Escape(text). Regex is already imported for the store-button fact, so no new using is needed. Escaping matters because messages such as "AIR TIME: 1." contain regex metacharacters, and a raw pattern would quietly match more than intended.

I considered two alternatives the file already suggests. One is exact-string comparisons, as in EscapePausesWithABannerAndCrashesAreIgnored. That doesn't scale: a crash or a level load prints banners, sounds and ad requests, and fixing the whole sequence would make every fact brittle to unrelated output. The other is splitting Said() into lines and counting equal lines. That would also work, but it couples the check to whole-line equality, while the existing Contains checks are substring-based. Counting substrings keeps the same matching rule as Contains and only adds multiplicity, so each replacement is strictly stronger than the check it replaces.

Counting non-overlapping matches is enough here. None of the messages I count can overlap with itself. I am careful to count "sound: Crashed" rather than bare "Crashed", because the crash sound line contains that word and other lines might as well. The later Assert.DoesNotContain("Crashed", Said()) after the second landing stays as it is, since "no occurrence" is already exact.

The replacements are straightforward. In the hard-landing fact, Assert.Contains("sound: Crashed", Said()) becomes Assert.Equal(1, Count("sound: Crashed")), and the comment says the sound plays exactly once. In the five-crash loop, the check becomes Assert.Equal(crash == 4 ? 1 : 0, Count("interstitial shown")). The comment above it now says output is counted, not just searched. The video ad after SkipLevel and the interstitial after level 10 become Assert.Equal(1, Count(...)). None of these loosens anything. Wherever Contains passed with exactly one occurrence, the new check passes; wherever Contains failed, the new check fails.

Here is one example with values. Suppose crash 4 printed "interstitial shown" twice. Today, Said().Contains returns true, crash == 4 is true, and Assert.Equal(true, true) passes. With the new line, Count returns 2, the expected value is 1, and the fact fails. Suppose instead crash 3 printed it once. Today that fails as false against true, and after the change it fails as 0 against 1, so behaviour on that path is unchanged.

For HoldingRestartRestartsTheCourseOnce I add Assert.Equal(2, Count("sound: CountDown")) after the existing checks. That fact never calls Said, so the capture holds everything from the constructor's first frame onward. That is the level 1 load's countdown plus the restart's countdown. The LoadLevel fact already requires the banner, then "sound: CountDown", then "banner removed" directly after, which indicates one countdown sound per load. A double restart would show three. I extend the fact's comment to say it counts down twice.

I also want a fact aimed directly at the countdown, because loads and restarts are the most common way a doubled event would creep in. The new fact, EveryLoadAndRestartCountsDownExactlyOnce, loads level 1, waits 6, presses R and waits 6 again, then expects two countdown sounds. Pressing R restarts the level in CheckpointIsStoredOnceAndARestartSpawnsAboveIt, and without a stored checkpoint it restarts the course. The fact then loads level 2, waits 6, and expects exactly one more countdown. Count emptied the capture in between, so only the second load is seen. It finishes by checking that _LevelLabel reads "Level 2", which the skip fact already relies on. That check confirms the second load really took effect, so a count of 1 is not an accident of some other screen.

The header comment describes Said's clearing as what makes checks incremental. I add a sentence explaining that Count reads the capture the same way but reports how many times a message appears, for facts that promise something happens once. Without that, a reader might assume Count peeks without clearing and misread the later checks in the hard-landing fact.

One edge case matters. Because Count clears the capture, a fact cannot count two different messages from the same read. None of the converted sites needs that: each one reads a single message at a point where Said was previously called for the same purpose. The existing Assert.Matches in the countdown fact stays on Said, since its ordering check is something a count cannot express. Everything else, including the commands sent through Do, the timings and the scene checks, is unchanged.

@@ -4,8 +4,9 @@
  * the constructor builds a fresh scene with GameScene.Build, sends Console output to a
  * StringWriter and runs one 0.02 s frame before the fact body starts. Do turns capitalised
  * commands into MenuManager button presses. Said empties the capture, so each check sees only text
- * printed since the previous call. Console, Time.timeScale and PlayerPrefs are process-wide, so
- * parallel runs are turned off.
+ * printed since the previous call. Count reads the capture the same way but reports how many times
+ * a message appears, for facts that promise something happens once. Console, Time.timeScale and
+ * PlayerPrefs are process-wide, so parallel runs are turned off.
  */
 using System;
 using System.IO;
@@ -62,6 +63,17 @@
         // earlier text.
         _Out.GetStringBuilder().Clear();
         return said;
+    }
+
+    /// <summary>
+    /// Counts how often text appears in the output since the previous read; like Said, it empties
+    /// the capture, so a message printed twice where once is expected fails instead of passing a
+    /// Contains check.
+    /// </summary>
+    private int Count(string text)
+    {
+        // Escaping keeps dots and other pattern characters in a message literal.
+        return Regex.Matches(Said(), Regex.Escape(text)).Count;
     }
 
     [Fact]
@@ -173,11 +185,25 @@
     public void HoldingRestartRestartsTheCourseOnce()
     {
         // Holding restart for 1.2 s restarts the whole course at (0, 1, 0) even though a
-        // checkpoint exists, and it leaves exactly one level and one bike.
+        // checkpoint exists, and it leaves exactly one level and one bike. It counts down twice in
+        // all: once for the load and once for the single restart.
         Do("LoadLevel 1", "wait 6", "touch Checkpoint", "RestartButtonStart", "wait 1.2", "RestartButtonEnd", "wait 6");
         Assert.Single(GameObject.FindGameObjectsWithTag("Level"));
         Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
         Assert.Equal(new Vector3(0, 1, 0), Bike.transform.position);
+        Assert.Equal(2, Count("sound: CountDown"));
+    }
+
+    [Fact]
+    public void EveryLoadAndRestartCountsDownExactlyOnce()
+    {
+        // R restarts the level without a checkpoint, so together with the load there are two
+        // countdowns; a fresh load of another level then adds exactly one more.
+        Do("LoadLevel 1", "wait 6", "key R", "wait 6");
+        Assert.Equal(2, Count("sound: CountDown"));
+        Do("LoadLevel 2", "wait 6");
+        Assert.Equal(1, Count("sound: CountDown"));
+        Assert.Equal("Level 2", _Menu._LevelLabel.text);
     }
 
     [Fact]
@@ -193,11 +219,11 @@
     [Fact]
     public void HardLandingCrashesOnceIntoSlowMotionAndTheShakeSettles()
     {
-        // Landing after a mine launch is a hard landing.
+        // Landing after a mine launch is a hard landing, and it plays the crash sound exactly once.
         Do("LoadLevel 1", "wait 6", "touch Mine", "land");
         Assert.True(_Menu._CrashedScreen.activeSelf);
         Assert.NotEqual(Vector3.zero, Camera.main.transform.localPosition);
-        Assert.Contains("sound: Crashed", Said());
+        Assert.Equal(1, Count("sound: Crashed"));
         // A second landing does not crash again; slow motion stays near 0.3 and the shake returns
         // the camera to its rest position.
         Do("land", "wait 3");
@@ -216,9 +242,9 @@
             Do("LoadLevel 1", "wait 6");
             Said();
             Do("touch Mine", "land", "wait 3");
-            // Said() was emptied before each crash, so only this crash's output is checked: an
-            // interstitial on crash 4 only, and the skip offer on crash 5 only.
-            Assert.Equal(crash == 4, Said().Contains("interstitial shown"));
+            // Said() was emptied before each crash, so only this crash's output is counted: one
+            // interstitial on crash 4 and none on the others, and the skip offer on crash 5 only.
+            Assert.Equal(crash == 4 ? 1 : 0, Count("interstitial shown"));
             Assert.Equal(crash == 5, _Menu._SkipLevel.activeSelf);
         }
     }
@@ -227,7 +253,8 @@
     public void SkipLevelPlaysAVideoThenLoadsTheNextLevel()
     {
         Do("LoadLevel 1", "wait 6", "SkipLevel", "wait 6");
-        Assert.Contains("video ad shown", Said());
+        // The video plays once before the next level loads.
+        Assert.Equal(1, Count("video ad shown"));
         Assert.Equal("Level 2", _Menu._LevelLabel.text);
     }
 
@@ -252,9 +279,9 @@
     [Fact]
     public void NextLevelAfterTheTenthShowsAnInterstitialAndTheMainMenu()
     {
-        // Moving past level 10 shows an interstitial and falls back to the main menu.
+        // Moving past level 10 shows exactly one interstitial and falls back to the main menu.
         Do("LoadLevel 10", "wait 6", "LoadNextLevel Failed");
-        Assert.Contains("interstitial shown", Said());
+        Assert.Equal(1, Count("interstitial shown"));
         Assert.True(_Menu._MainMenu.activeSelf);
     }
 
